The draggable radius handle on an editable loiter marker shows no value, so an operator dragging it must guess the radius. Show the current radius in metres, without its sign, beside the handle, readable over any map, and omitted when the handle crowds the marker.

The handle is a white 16-pixel circle with a black outline, centred on m_radiusScroller, and nothing after it turns the radius into text. The size of the circle on screen depends on the zoom, so it says little about the distance in metres. The map form's event code already singles out this marker type, probably to drive the drag, and that is exactly when the number is wanted. The missing piece is in the drawing, so the marker itself is the right place for it.

I want the text next to the handle and not in the marker's own caption. The caption identifies the waypoint, and caption bitmaps are probably kept per distinct text, so a value that changes throughout a drag would suit them badly. Drawing the string directly on each render avoids that. White bold text on a half-transparent black plate should stay legible over both bright and dark imagery, and starting 12 pixels right of the handle's centre leaves a 4-pixel gap beyond its 8-pixel radius.

The sign of m_loiterRadius most likely encodes the turning direction, so a minus in a distance label would only confuse; I show the absolute value. Take a radius of -87 with the handle at 300, 200: today only the circle from 292 to 308 appears, while with the label "87 m" sits on a plate starting at x = 312 and centred vertically on 200. When the circle is only 14 pixels in radius on screen, the handle overlaps the centre disc, so the label is left out and the picture stays as it is now. The limit is 20 pixels, the disc's 12 plus the handle's 8, and the label needs strictly more than that.

The label is purely visual: it reads the handle position and changes neither that nor the radius, so hit-testing should be unaffected. A check should cover a positive and a negative radius giving the same text, and on-screen radii of 20 and 21 pixels, where only the second is labelled. The unit is fixed to metres; whether the program has a distance unit preference that ought to apply here still has to be checked.

@@ -148,6 +148,23 @@
             g.FillPolygon(sb, right_arrow_pts);
             p.Dispose();
             sb.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the radius in metres, without its sign, on a dark plate just right of the handle.
+        /// </summary>
+        private void DrawRadiusLabel(Graphics g)
+        {
+            string text = Math.Abs(m_loiterRadius) + " m";
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold))
+            using (SolidBrush plateBrush = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float left = m_radiusScroller.X + 12;
+                float top = m_radiusScroller.Y - size.Height / 2;
+                g.FillRectangle(plateBrush, left, top, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.White, left, top);
+            }
         }
 
         public override void OnRender(Graphics g)
@@ -220,6 +237,10 @@
                         g.FillEllipse(handleBrush, m_radiusScroller.X - 8, m_radiusScroller.Y - 8, 16, 16);
                     using (Pen handlePen = new Pen(Color.Black, 2))
                         g.DrawEllipse(handlePen, m_radiusScroller.X - 8, m_radiusScroller.Y - 8, 16, 16);
+                    // Up to 20 pixels the handle (radius 8) touches the marker disc (radius 12), and
+                    // a label there would only clutter the marker.
+                    if (inner_size_off > 20)
+                        DrawRadiusLabel(g);
                 }
             }
 
